The customer list test checks the category filter only by counting ten rows, but an unfiltered first page also has ten. A filter that does nothing would therefore pass. The test should fail unless the category B doctor is gone and every category A doctor is still listed.

After the sort by category, the test expects ten rows, scrolls to the end and finds María Hernández at index 10, so a page holds ten and she is the eleventh. Later it picks "Categoría A", taps "[Filtrar]" and again expects only ten rows. That number cannot tell a working filter from an ignored one. By then the order has been flipped, so an untouched list would probably be back to a first page of ten with María on top, and the check would accept it. The search for "JUAN" that follows does not help, because it finds the single Juan Pérez with or without the filter.

The fix is to check who is listed, not only how many. I want a small count by name built on Rows, which already selects the customer lines. After the filter, María must appear zero times, Juan Pérez once and the nine added doctors, all named Pedro, nine times. With the filter ignored, the list starts with María: the present check sees 10 and passes, while the new one sees 1 where it wants 0 and fails. With the filter working, the counts are 0, 1 and 9, and the existing total of 10 still holds.

Scrolling to the end again after filtering would be another way to expose a leftover row. However, ten matches fill exactly one page, and whether the scroll entry is still offered then would have to be checked. Names on the first page are enough, since the flipped order puts María there if she survives.

I also want the full length pinned at 11 after the first scroll. Index 10 alone proves there are at least eleven rows, so a second page that repeated some customers after her would go unnoticed. With 11 fixed, the later ten clearly means one doctor fewer. The comment above the test should say why the names matter. No existing check is dropped.

@@ -16,8 +16,12 @@
             return s;
         }
 
-        // Customer list: nine more doctors make a second page; sorted by category María (B) is last, on it, and
-        // first once the order flips; the category filter and a search in capitals narrow the list.
+        // How many of the listed customers have the name.
+        static int Listed(AppSession s, string name) => Rows(s).Count(r => r.Contains(name));
+
+        // Customer list: nine more doctors, all named Pedro, make a second page; sorted by category María (B) is
+        // last, on it, and first once the order flips; the category filter leaves her out and keeps all the others
+        // (a full page again, so they are checked by name), and a search in capitals narrows the list to one.
         [Fact]
         public void CustomerListPagesSortsFiltersAndSearches()
         {
@@ -37,6 +41,7 @@
             s.Tap("[Categoría]");
             Assert.Equal(10, Rows(s).Length);
             s.Tap("(desplazar al final)");
+            Assert.Equal(11, Rows(s).Length);
             Assert.Contains("María Hernández", Rows(s)[10]);
             s.Tap("[Categoría]");
             Assert.Contains("María Hernández", Rows(s)[0]);
@@ -44,6 +49,10 @@
             s.Tap("(filterorange.png)");
             s.Pick("Categoría:", "Categoría A");
             s.Tap("[Filtrar]");
+            // The unfiltered first page has ten rows too: only the names tell that the filter was applied.
+            Assert.Equal(0, Listed(s, "María Hernández"));
+            Assert.Equal(1, Listed(s, "Juan Pérez"));
+            Assert.Equal(9, Listed(s, "Pedro"));
             Assert.Equal(10, Rows(s).Length);
             s.Type("Buscar:", "JUAN");
             s.Phone.Do("tap " + (s.Line("Buscar:") + 1));
